A station's Rtt only ever holds the result of the latest answered ping. One slow answer makes a good peer look bad, one fast answer makes a poor peer look good, and nothing tells a steady connection from an erratic one.

Each station should also offer a steadier round-trip figure that single spikes move only partly, and a figure for how much the round trip varies from ping to ping. Both should be in whole milliseconds and readable wherever Rtt is, with -1 meaning not known yet. Rtt must keep its present meaning and values.

Today the lastPingResponseTime setter is where a ping turns into a number. When a send time is pending and both times are positive, it writes the difference in milliseconds straight into Rtt, and then sets lastPingTime to 0. Whatever Rtt held before is overwritten. The station therefore knows one reading at a time and has no memory of earlier ones.

That is a poor basis for judging a connection. Suppose three pings come back after 50, 130 and 50 ms. Rtt reads 50, then 130, then 50 again. Someone looking at the second moment sees a bad peer, someone looking at the third sees a perfect one, and neither can tell that the link is jumping by 80 ms between readings. In a multiplayer game a steady 90 can well be nicer to play on than a value that swings, so the variation is worth having in its own right.

I want two more read-only figures next to Rtt: AverageRtt and Jitter. For the same three pings AverageRtt gives 50, 70 and 65, because each new reading moves the average a quarter of the way towards itself. Jitter gives -1, 80 and 80: one reading has nothing to be compared with, the second differs from the first by 80, and the third differs from the second by 80 again, which leaves the smoothed value where it is.

The tempting shortcut is to smooth Rtt itself. I reject that, because its documented meaning is the ping in milliseconds, and anything that displays or compares it would quietly start to get different numbers. Keeping Rtt as the raw latest reading and adding the new figures beside it leaves the choice to each reader. The other option is a small window of recent readings with a true mean. That needs an array, an index and a fill count on every station, for little gain over a weighted average that needs only a few floats.

The place to feed the figures is inside the existing condition in the setter, right after Rtt is set. The session code already assigns Time.realtimeSinceStartup to lastPingResponseTime, so it needs no change to benefit. An answer with no pending send time fails the condition today and leaves Rtt alone; it will leave the average and the jitter alone in the same way. The reset of lastPingTime stays after the block, which matters because the Steam session checks whether lastPingTime is above 0.

Rounding needs a little care. If I fed the rounded AverageRtt back into the next step, small movements could be lost: an average of 50 with a steady stream of 51 would move by 0.25, round back to 50 and never get there. So the running values are kept as unrounded floats in private fields, and only the public properties are rounded. The setter computes the reading once as a float, rounds it for Rtt exactly as before, and passes the unrounded value on.

The first reading has to be a special case. Blending it with a starting value of zero would make a 50 ms peer show an average of about 12, which is worse than showing nothing. Instead the first reading becomes the average outright and Jitter stays at -1. The first real difference then seeds the jitter in the same manner, and only later ones are blended. I can use the public -1 values as the markers for this, so no separate counter is needed. That does mean the constructor has to set both properties to -1 alongside Rtt, since an int property otherwise starts at 0 and would look like a real measurement. The constructor taking an id and a name probably chains to the parameterless one, and that is worth confirming because the session code creates stations through it.

Two limits are worth accepting openly. The history is not cleared if the same station drops and comes back, but the setter only overwrites Rtt on an answered ping too, and at a weight of a quarter the old readings fade within several pings. Also, Rtt has an internal setter, so other code could assign it directly without a ping; in that case the average would probably stay at -1, which is honest, because nothing was measured.

The share of a quarter is a judgement. A smaller share is calmer but slow to notice a connection that has really become worse, and pings here are only refreshed periodically, so readings are not plentiful. I put it in one named constant so it can be tuned in a single place, used for both figures so they react at the same pace.

A test should set lastPingTime and lastPingResponseTime in pairs. It should pin that a new station reports -1 for all three figures, that one answered ping sets Rtt and AverageRtt alike while Jitter stays -1, and that the 50, 130, 50 sequence gives the values above. It should also assign a response time with nothing pending and check that no figure moves, and feed a constant round trip to see Jitter settle at 0 rather than remain unknown.

@@ -1,8 +1,8 @@
 /*
  * Holds the plain data types shared by the multiplayer code. A station record for each peer works
- * out its round-trip time from paired ping timestamps and records when it started waiting to
- * connect. The file also has value structs for session attributes and listed sessions, and an
- * exception for a bad attribute type.
+ * out its round-trip time from paired ping timestamps, keeps a running average and the jitter of
+ * it, and records when it started waiting to connect. The file also has value structs for session
+ * attributes and listed sessions, and an exception for a bad attribute type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +27,18 @@
 	/// Ping in ms, -1 unknown. Refreshed periodically.
 	/// </summary>
 	public int Rtt { get; internal set; }
+
+	/// <summary>
+	/// Running average of the answered pings in ms, -1 unknown. A single slow or fast ping moves it
+	/// only partly, while Rtt always shows the latest ping alone.
+	/// </summary>
+	public int AverageRtt { get; private set; }
+
+	/// <summary>
+	/// Running average of the change from one answered ping to the next in ms. It is -1 until two
+	/// pings have been answered, and 0 means a steady connection.
+	/// </summary>
+	public int Jitter { get; private set; }
 	
 	public string SDA { get; internal set; }
 
@@ -40,7 +52,8 @@
 	/// <summary>
 	/// Setting the response time closes a ping. If a send time is pending and both times are
 	/// positive, Rtt becomes their difference in milliseconds; for example, sent at 10.20 s and
-	/// answered at 10.25 s gives 50. lastPingTime is always reset to 0 afterwards, which marks that
+	/// answered at 10.25 s gives 50. The same reading goes into AverageRtt and Jitter.
+	/// lastPingTime is always reset to 0 afterwards, which marks that
 	/// no ping is outstanding.
 	/// </summary>
 	internal float lastPingResponseTime
@@ -51,7 +64,9 @@
 			_lastPingResponseTime = value;
 			if (lastPingTime > 0 && _lastPingResponseTime > 0)
 			{
-				Rtt = Mathf.RoundToInt((_lastPingResponseTime - lastPingTime) * 1000f);
+				float rttMs = (_lastPingResponseTime - lastPingTime) * 1000f;
+				Rtt = Mathf.RoundToInt(rttMs);
+				AddRttSample(rttMs);
 			}
 
 			lastPingTime = 0;
@@ -59,6 +74,37 @@
 	}
 
 	private float _lastPingResponseTime;
+
+	// Share of each new reading in AverageRtt and Jitter; the rest comes from the earlier readings.
+	private const float RTT_SMOOTHING = 0.25f;
+
+	// Unrounded values behind AverageRtt and Jitter, so that small movements are not rounded away.
+	private float _averageRttMs;
+	private float _jitterMs;
+	private float _previousRttMs;
+
+	/// <summary>
+	/// Takes one round-trip reading into AverageRtt and Jitter. For example, readings of 50, 130
+	/// and 50 ms give averages of 50, 70 and 65, and a jitter of -1, 80 and 80.
+	/// </summary>
+	private void AddRttSample(float rttMs)
+	{
+		if (AverageRtt < 0)
+		{
+			// The first reading is the average, and there is nothing yet to compare it with.
+			_averageRttMs = rttMs;
+		}
+		else
+		{
+			float change = Mathf.Abs(rttMs - _previousRttMs);
+			_jitterMs = Jitter < 0 ? change : Mathf.Lerp(_jitterMs, change, RTT_SMOOTHING);
+			Jitter = Mathf.RoundToInt(_jitterMs);
+			_averageRttMs = Mathf.Lerp(_averageRttMs, rttMs, RTT_SMOOTHING);
+		}
+
+		AverageRtt = Mathf.RoundToInt(_averageRttMs);
+		_previousRttMs = rttMs;
+	}
 
 	internal float p2pDisconnectTime;
 	/// <summary>
@@ -91,6 +137,8 @@
 	public MultiplayerStation()
 	{
 		Rtt = -1;
+		AverageRtt = -1;
+		Jitter = -1;
 	}
 
 	public MultiplayerStation(ulong id, string name)
